Reading a list from the OCR library is awkward today. Languages, output file types and barcode results all need a count call and then one call per index. Each caller has to pick a buffer size the library will not overrun and remember to give the barcode calls a length that matches that buffer. The file type list is hard enough to read that nothing reads it. I want each of these three lists available in a single call that returns the names in index order, using buffers sized consistently. Existing callers must keep working unchanged.

The class is a set of cdecl bindings into the native OCR library. Three of its areas share one pattern. CmOCRSDK_GetLanguageCount fills a count through a ref long and CmOCRSDK_GetLanguageName fills a StringBuilder for a given index. CmOCRSDK_GetFileTypeCount fills a ref int and CmOCRSDK_GetFileTypeName fills a StringBuilder per index. CmOCRSDK_GetBarcodeInfoCount returns its count directly, and CmOCRSDK_GetBarcodeInfo fills a StringBuilder with an explicit length. In each case the caller writes the loop, allocates the buffer and picks its capacity.

The capacity is the fragile part. The doc comment on CmOCRSDK_GetLanguageName says no length is passed, so the buffer must already fit the longest name. The comment on the barcode calls says the length argument should match the StringBuilder's capacity. The program's process helper loops over languages with its own buffer, and it passes 256 as the text length on the barcode calls. Nothing ties that 256 to the buffer actually handed over. Nobody calls the file type functions at all, probably because reading that list takes the same ceremony.

I want one managed helper per list, each returning string[] in index order. GetLanguageNames, GetFileTypeNames and GetBarcodeInfos sit directly after the bindings they wrap, so they are easy to find. All three use one private routine, ReadNames. It takes a count as a long and a Func<int, StringBuilder, int> that reads one entry. For each index it allocates a fresh StringBuilder of NameBufferCapacity characters, calls the reader, and stores the resulting string.

I set NameBufferCapacity to 256 and make it a public const so callers can size their own buffers the same way. 256 is the length already passed to the barcode calls, so the helpers use buffers of the size the program already relies on. The barcode reader passes buffer.Capacity as strTextLen rather than the constant. That makes the length match the buffer exactly, which is what the comment on those calls asks for.

I considered reusing one StringBuilder and clearing it between indices. A fresh builder per index is simpler and cannot carry text from the previous entry if the native side writes nothing for some index. The cost is one small allocation per entry on short lists.

The count needs care. The language count comes back as a long, the file type count as an int, and the barcode count as the int return value. ReadNames takes a long so all three fit without extra casts. It returns an empty array when the count is zero or negative, and also when it exceeds int.MaxValue, because an array cannot be indexed past that. For example, if CmOCRSDK_GetLanguageCount reports 3, GetLanguageNames calls CmOCRSDK_GetLanguageName for indices 0, 1 and 2 and returns a three-element array. If CmOCRSDK_GetBarcodeInfoCount returns 0 or a negative value, GetBarcodeInfos returns an empty array without calling CmOCRSDK_GetBarcodeInfo.

I deliberately ignore the int status returned by the per-index calls. These bindings do not document which value means success, and the existing loop over language names ignores it too. Treating some code as failure would be a guess. An entry the library does not fill comes back as an empty string, and the array keeps its length. Callers can therefore rely on one array element per index the count reported.

The delegate parameter needs System, so that import joins the existing ones. The language and file type readers are passed as method groups. Neither CmOCRSDK_GetLanguageName nor CmOCRSDK_GetFileTypeName is overloaded, so the conversion is unambiguous. The barcode reader needs a lambda because of its third argument.

The class summary currently says the class holds thin bindings that each return an int. That stops being true once it also has array-returning helpers, so I reword it to mention them. Every extern declaration keeps its name, signature and marshalling. All existing calls from the process helper compile and behave exactly as before, including the ref long language count, the four-byte bool marshalling and both callback overloads.

A test against the native library should check several cases. The length of GetLanguageNames should equal the count from CmOCRSDK_GetLanguageCount. GetFileTypeNames should return non-empty names when the file type count is positive. GetBarcodeInfos should be empty before any barcode recognition, and after CmOCRSDK_RecBarcode its entries should match those read manually with a 256-character buffer. Without the library, ReadNames can be tested with a fake reader: counts of -1, 0 and a value above int.MaxValue give empty arrays, and a count of 2 calls the reader with indices 0 and 1, each time with a builder whose capacity is 256.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -10,7 +11,8 @@
     public delegate bool ProgressCallBack(int Pos,int Page,int State,int nThreadIndex);
     public delegate bool OldProgressCallBack(int Pos,int Page,int State);
     /// <summary>
-    /// Thin cdecl bindings to the OCR library, each returning an int.
+    /// Thin cdecl bindings to the OCR library, each returning an int, plus a few managed
+    /// helpers that read the library's indexed lists into string arrays.
     /// </summary>
     public static class CmOCRSDKHelper
     {
@@ -19,6 +21,31 @@
         /// fails there, not at startup.
         /// </summary>
         private const string OCRSDK_DLL_PATH = @"OCR\CmOCRSDK_IRIS.dll";
+
+        /// <summary>
+        /// Capacity, in characters, of each StringBuilder the list helpers pass to the library.
+        /// </summary>
+        public const int NameBufferCapacity = 256;
+
+        /// <summary>
+        /// Reads count entries in index order, each into a fresh buffer of NameBufferCapacity.
+        /// A count that is not positive or does not fit an int gives an empty array.
+        /// </summary>
+        private static string[] ReadNames(long count, Func<int, StringBuilder, int> readName)
+        {
+            if (count <= 0 || count > int.MaxValue)
+            {
+                return new string[0];
+            }
+            var names = new string[count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                var buffer = new StringBuilder(NameBufferCapacity);
+                readName(i, buffer);
+                names[i] = buffer.ToString();
+            }
+            return names;
+        }
 
         [DllImport(OCRSDK_DLL_PATH, CallingConvention = CallingConvention.Cdecl)]
         public static extern int CmOCRSDK_Init();
@@ -35,10 +62,28 @@
         /// </summary>
         [DllImport(OCRSDK_DLL_PATH, CallingConvention = CallingConvention.Cdecl)]
         public static extern int CmOCRSDK_GetLanguageName(int index, StringBuilder clanguage);
+        /// <summary>
+        /// Every language name the library reports, in index order.
+        /// </summary>
+        public static string[] GetLanguageNames()
+        {
+            long count = 0;
+            CmOCRSDK_GetLanguageCount(ref count);
+            return ReadNames(count, CmOCRSDK_GetLanguageName);
+        }
         [DllImport(OCRSDK_DLL_PATH, CallingConvention = CallingConvention.Cdecl)]
         public static extern int CmOCRSDK_GetFileTypeCount(ref int count);
         [DllImport(OCRSDK_DLL_PATH, CallingConvention = CallingConvention.Cdecl)]
         public static extern int CmOCRSDK_GetFileTypeName(int index, StringBuilder cfileType);
+        /// <summary>
+        /// Every output file type name the library reports, in index order.
+        /// </summary>
+        public static string[] GetFileTypeNames()
+        {
+            int count = 0;
+            CmOCRSDK_GetFileTypeCount(ref count);
+            return ReadNames(count, CmOCRSDK_GetFileTypeName);
+        }
 
         [DllImport(OCRSDK_DLL_PATH, CallingConvention = CallingConvention.Cdecl)]
         public static extern int CmOCRSDK_SetCurDirectory(string navigationPath);
@@ -79,6 +124,14 @@
         public static extern int CmOCRSDK_GetBarcodeInfoCount();
         [DllImport(OCRSDK_DLL_PATH, CallingConvention = CallingConvention.Cdecl)]
         public static extern int CmOCRSDK_GetBarcodeInfo(int index, StringBuilder strText, int strTextLen);
+        /// <summary>
+        /// Every barcode info entry the library currently reports, in index order. The length
+        /// passed for each entry is the capacity of its buffer.
+        /// </summary>
+        public static string[] GetBarcodeInfos()
+        {
+            return ReadNames(CmOCRSDK_GetBarcodeInfoCount(), (index, buffer) => CmOCRSDK_GetBarcodeInfo(index, buffer, buffer.Capacity));
+        }
         [DllImport(OCRSDK_DLL_PATH, CallingConvention = CallingConvention.Cdecl)]
         public static extern int CmOCRSDK_RecQuickMark(int index, string srcfilePath, StringBuilder strText, int strTextLen);
 
